A new built-in level is named from the count of files already in its stage folder. If a level in the middle has been deleted, the next save reuses the number of an existing file and overwrites that level. New built-in levels should always get a number that is not yet in use.

When a built-in level without a file name is saved, `SaveLevel` lists every file in the stage directory and drops the `.meta` entries. It then names the new file `Level{count + 1}.txt`. This works only while the files run Level1.txt to LevelN.txt with no gaps and nothing else in the folder. Take Level1.txt and Level3.txt, where Level2 has been removed. The count is 2, so the new level becomes Level3.txt, and `SaveLevelToFile` probably writes over the existing third level. Any other non-meta file in the folder pushes the number up instead, which leaves a gap.

The fix is to base the number on the names rather than the count. I will scan the directory for `Level*.txt` and take the digits after the `Level` prefix. The new file gets one more than the highest number found. With Level1.txt and Level3.txt, the result is Level4.txt rather than Level3.txt. For an unbroken run Level1.txt to Level5.txt, the result stays Level6.txt, the same as today. I considered checking `File.Exists` and counting upward, but that fills gaps. A new level would then land in the middle of a stage rather than at its end. That matters because `LoadLevels` sorts levels by name and marks the last one with `isLastLevelInStage`.

I put the logic in a small private static helper that takes the directory. This keeps `SaveLevel` readable and lets the `.meta` filtering go away. A `.meta` file such as Level1.txt.meta has the extension `.meta`. Even if the search pattern matched it, the part after the prefix would be "1.txt". `int.TryParse` rejects that, so it is ignored. Names like LevelFoo.txt fail the parse the same way. An empty or new folder gives 0, so the first level is Level1.txt, as before. The user-level branch still uses its timestamp name and is unchanged. Callers such as the tests that save a built-in level into `Levels.stages[0]` still get a `Level{n}.txt` name.

A test should create Level1.txt and Level3.txt in a temporary stage directory, save a new built-in level, and expect Level4.txt. A second case should check that an empty directory gives Level1.txt.

@@ -157,6 +157,25 @@
     }
 
 
+    // Returns one more than the highest number among the LevelN.txt files in the directory, so that a gap
+    // left by a deleted level never causes an existing level file to be overwritten.
+    static int GetNextBuiltInLevelNumber(string directory)
+    {
+        int highest = 0;
+        string[] files = Directory.GetFiles(directory, "Level*.txt", SearchOption.TopDirectoryOnly);
+        foreach (string file in files)
+        {
+            int number;
+            string digits = Path.GetFileNameWithoutExtension(file).Substring("Level".Length);
+            if (int.TryParse(digits, out number) && number > highest)
+            {
+                highest = number;
+            }
+        }
+        return highest + 1;
+    }
+
+
     public static void SaveLevel(ref Level level, Stage stage)
     {
         if (level.isBuiltInLevel && !Application.isEditor)
@@ -183,12 +202,9 @@
         {
             // Levels are named differently for built-in levels vs user-created levels to avoid having to read all 
             // of the level files just to determine the name of the next user-created level.
-            string[] files;
             if (level.isBuiltInLevel)
             {
-                files = Directory.GetFiles(savePath, "*", SearchOption.TopDirectoryOnly);
-                files = Array.FindAll(files, x => !x.EndsWith(".meta"));  // filter out .meta files
-                level.fileName = string.Format("Level{0}.txt", files.Length + 1);
+                level.fileName = string.Format("Level{0}.txt", GetNextBuiltInLevelNumber(savePath));
             }
             else
             {
